When the Moscow map's wiring goes wrong, the failures are hard to trace. The events hook casts its owner with a bare cast. The collectibles' reward coroutines use `as` casts and end in a null reference halfway through the book sequence, after the character has already hidden. The character button is unwrapped the same way. The level-3 avatar jump assumes the decoration exists. Each of these should fail early, and with a message that says which Moscow part needed what, instead of an anonymous cast or null-reference error.

The Moscow map reaches its own type, and a few widgets, through unchecked conversions in several places. `Events.CreateEvents` does `((Moscow)m).CreateMoscowEvents()`. The comment there even admits the cast assumes the events object belongs to a Moscow map. If it does not, the result is an `InvalidCastException` that says only which types failed to convert. Nothing in it tells the reader that the Moscow events hook was attached to another map.

The collectible coroutines are worse. `MoscowNeeds.DoneTask` and `AfterBuildingCollectible.DoneTask` call `(m as Moscow).HideTip()` and `(m as Moscow).DropResources(...)`, then check `((Moscow)m).AreAllCollectiblesCompleted()` and `((Moscow)m).rewardBullet`. With a wrong owner, the `as` cast yields null and the first `HideTip()` throws a `NullReferenceException`. By then `characterRoot` has already run "Hide" and the 0.2 second or `DelayBeforeFlyingToBook` wait has passed. The player sees the character vanish, and the log shows a null reference inside a compiler-generated iterator.

`AfterBuildingCollectible` takes a plain `Map owner`, and so do all nine subclasses, such as `MoscowMoons(Map owner)`. So nothing at construction time forces the owner to be a Moscow map. `MoscowNeeds` is different: its constructor takes `Moscow owner` and already keeps it in its `moscow` field. Its `DoneTask` still recasts `m` instead of using that field.

I want these checks to happen once, as early as possible, with a message that names the part that needs a Moscow owner. I am adding a private static helper on `Moscow` that takes the owner as `object` and returns it as a `Moscow`. If the owner is something else, it throws an `InvalidOperationException` saying who required Moscow and what type the owner actually was, or "null". I take `object` rather than `Map` so the helper accepts whatever static type the `m` member of `CityEvents` has. The old code cast `m` directly, so any reference type compiled. A `Map` parameter would add a compile-time assumption the events code never made.

In `Events.CreateEvents` the bare cast becomes a call to this helper with "Moscow.Events" as the requester. The doc comment there stops saying the cast "assumes" ownership and says a wrong owner fails with a descriptive error. `base.CreateEvents()` still runs first, exactly as now. Only the failure on a mismatched owner changes, from `InvalidCastException` to `InvalidOperationException` with a readable message.

For `AfterBuildingCollectible` I add a `readonly Moscow moscow` field. The constructor fills it through the helper, passing `GetType().Name` as the requester, so a wrong owner for `MoscowMoons` reports "MoscowMoons works only on the Moscow map, but its owner is …". The check sits in the constructor body after the base constructor has run. That still puts it before any coroutine is scheduled, and it runs while `CreateCollectibles` is building the map, not later inside a task. `MoscowIronChests` sets `DelayBeforeFlyingToBook` after the base constructor, and that assignment is unaffected. `DoneTask` then uses the field for `HideTip`, `DropResources`, `AreAllCollectiblesCompleted` and `rewardBullet`. `m` is probably the same object the constructor received as `owner`, so on a correctly wired map the coroutine behaves exactly as before: same waits, same camera calls, same reward order.

In `MoscowNeeds.DoneTask` I simply switch the five casts to the existing `moscow` field. That field is already typed and was assigned from the owner in the constructor, so no runtime check is needed there.

I considered casting once at the top of each `DoneTask` into a local instead of adding a field. That would still report the problem only once the reward coroutine starts, not while the map is built, which is the part I want to avoid. Validating at construction is the only place that fails before any visible side effect.

The character button is the other unchecked conversion. `IntroduceTask` and `ShowIntroductionBubble` both do `(characterRoot["CharacterBtn"] as Button).Enabled = ...`. If the scene has a `CharacterBtn` that is not a `Button`, this is again a null reference, and it happens in the middle of the intro. In `ShowIntroductionBubble` it comes after the bullets and the port button have been unlocked, but in `IntroduceTask` it comes before `IntroduceCharacter`. I am adding a small helper inside `MoscowNeeds` that returns the button or throws an `InvalidOperationException` naming "Moscow: Level01-KoscheiNeedles/CharacterBtn". It builds that name from `GetCharacterRootWidgetName()`, so the text stays correct if the widget name changes. A real `Button` gives the same `Enabled` assignments at the same points as today.

`BulletUnhidden` is the last place. When the current bullet's level index is 3, it fetches the `FBAvatarBulletsDecoration` and calls `RunJumpAnimation()` on it. `GetDecorationOfType` probably returns null when the controller has no such decoration, and then the jump throws a bare null reference. This path is also reached from the wall's `AnimationStopped` handler via `BulletUnhidden(null)`, so the failure would surface inside an animation callback, far from its cause. I am adding an explicit null check that throws with a message saying the level-3 bullet expects that decoration and the controller has none. I am deliberately not changing the `CurrentBullet` access. I have no basis in this file for what a missing current bullet should mean, and quietly skipping the jump would change behaviour rather than improve the error.

Two examples. Suppose `MoscowMoons` is constructed with a map that is not Moscow. Today construction succeeds. Later, when its reward is collected, the character hides, 0.2 seconds pass, and `(m as Moscow).HideTip()` throws `NullReferenceException` inside the iterator. With the new lines, construction itself throws `InvalidOperationException` with "MoscowMoons works only on the Moscow map, but its owner is …" followed by the owner's type name, and no coroutine is ever queued. On a normal Moscow map with all helpers in place, `DoneTask` runs the same sequence: fly to the book, turn the page, record the marker, drop `GetCfgRewardResources()`, fire the event, set `RewardDropped`, and close after 2 seconds if everything is complete. The rewardBullet jump still comes 3 seconds later in `MoscowNeeds` and 4 in the after-building collectibles.

No caller-facing names change. `Moscow.Events` and the parameterless `Moscow` constructor keep their shapes. The new helper is private to `Moscow`, and its nested classes can reach it. A test should pin down three things. First, an `AfterBuildingCollectible` subclass built with a non-Moscow map throws `InvalidOperationException` whose message contains the subclass name. Second, `Events.CreateEvents` on a foreign map throws with "Moscow.Events" in the message. Third, a correctly wired map still completes a collectible with the reward dropped at `DropResourcesHere` and the book closed once all are done.

@@ -41,12 +41,13 @@
 		public class Events : CityEvents
 		{
 			/// <summary>
-			/// Base events come first; the cast assumes the events object belongs to a Moscow map.
+			/// Base events come first; an events object that does not belong to a Moscow map fails
+			/// with a descriptive error instead of a bare cast exception.
 			/// </summary>
 			public override void CreateEvents()
 			{
 				base.CreateEvents();
-				((Moscow)m).CreateMoscowEvents();
+				RequireMoscowOwner(m, "Moscow.Events").CreateMoscowEvents();
 			}
 
 			protected override void CreateGenericEvents()
@@ -120,6 +121,10 @@
 			if (BulletsController.CurrentBullet.LevelIdentity.Index == 3)
 			{
 				var avatarDecoration = BulletsController.GetDecorationOfType<Match.Bullets.FBAvatarBulletsDecoration>();
+				if (avatarDecoration == null)
+				{
+					throw new InvalidOperationException("Moscow: the bullet at level index 3 expects an FBAvatarBulletsDecoration to jump, but the bullets controller has none.");
+				}
 				avatarDecoration.RunJumpAnimation();
 			}
 		}
@@ -220,6 +225,20 @@
 				HideTip();
 				tipDisabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the owner as a Moscow map, or fails with a message naming the part that needs
+		/// it, instead of a bare cast error or a null reference deep inside a coroutine.
+		/// </summary>
+		static Moscow RequireMoscowOwner(object owner, string requiredBy)
+		{
+			if (owner is Moscow moscow)
+			{
+				return moscow;
+			}
+			var actual = owner == null ? "null" : owner.GetType().Name;
+			throw new InvalidOperationException($"{requiredBy} works only on the Moscow map, but its owner is {actual}.");
 		}
 
 		class MoscowNeeds : ExtendedCollectible
@@ -300,7 +319,7 @@
 					m.Camera.UnlockDragging();
 				}
 
-				(characterRoot["CharacterBtn"] as Button).Enabled = false;
+				CharacterButton().Enabled = false;
 				IntroduceCharacter();
 			}
 
@@ -321,7 +340,16 @@
 				base.ShowIntroductionBubble();
 				moscow.UnlockBullets(BulletLockKey.MoscowBookPresentation);
 				map.SafeEnabled("ResourcesPortButton", true);
-				(characterRoot["CharacterBtn"] as Button).Enabled = true;
+				CharacterButton().Enabled = true;
+			}
+
+			Button CharacterButton()
+			{
+				if (characterRoot["CharacterBtn"] is Button button)
+				{
+					return button;
+				}
+				throw new InvalidOperationException($"Moscow: {GetCharacterRootWidgetName()}/CharacterBtn is expected to be a Button.");
 			}
 
 			/// <summary>
@@ -342,7 +370,7 @@
 				}
 				characterRoot.RunAnimation("Hide");
 				yield return 0.2f;
-				(m as Moscow).HideTip();
+				moscow.HideTip();
 				m.ZoomAndFlyTo(map["MapBookAni"]["CameraTarget"], -1f);
 				m.Camera.FlyingToViewTargetSpeed = 50f;
 				characterRoot.MoveToForeground();
@@ -354,12 +382,12 @@
 				// to this record.
 				cityData.RewardedCollectibles.Add(GetDialogMarkerName());
 				Resources reward = GetCfgRewardResources();
-				(m as Moscow).DropResources(map["MapBookAni"]["DropResourcesHere"], reward, true);
+				moscow.DropResources(map["MapBookAni"]["DropResourcesHere"], reward, true);
 				FireRewardCollectedEvent(reward);
 				RewardDropped = true;
 
 				// After a 2 second pause the book closes once this was the last collectible.
-				if (((Moscow)m).AreAllCollectiblesCompleted())
+				if (moscow.AreAllCollectiblesCompleted())
 				{
 					yield return 2.0f;
 					map["MapBookAni"].RunAnimation("Close");
@@ -367,10 +395,10 @@
 
 				// The camera jumps to a pending reward bullet 3 seconds later; the after-building
 				// collectibles wait 4.
-				if (((Moscow)m).rewardBullet != null)
+				if (moscow.rewardBullet != null)
 				{
 					yield return 3.0f;
-					m.ZoomAndFlyTo(((Moscow)m).rewardBullet, immediately: true);
+					m.ZoomAndFlyTo(moscow.rewardBullet, immediately: true);
 				}
 			}
 		}
@@ -387,9 +415,16 @@
 			/// </summary>
 			protected float DelayBeforeFlyingToBook = 0.2f;
 			
+			/// <summary>
+			/// The owning map, checked once on construction so a wrong owner fails here rather
+			/// than halfway through DoneTask after the character has already hidden.
+			/// </summary>
+			readonly Moscow moscow;
+
 			public AfterBuildingCollectible(Map owner, int kbId)
 				: base(owner: owner, kbId: kbId, null, null, metadata: null, 10, false, null)
 			{
+				moscow = RequireMoscowOwner(owner, GetType().Name);
 			}
 			protected override void HideCharacterAndGiveReward()
 			{
@@ -407,7 +442,7 @@
 				// delay.
 				yield return characterRoot;
 				yield return DelayBeforeFlyingToBook;
-				(m as Moscow).HideTip();
+				moscow.HideTip();
 				m.ZoomAndFlyTo(map["MapBookAni"]["CameraTarget"], -1f);
 				m.Camera.FlyingToViewTargetSpeed = 50f;
 				m.Camera.FlyingSpeedDampTime = 0.3f;
@@ -430,22 +465,22 @@
 				yield return 0.5f;
 				cityData.RewardedCollectibles.Add(GetDialogMarkerName());
 				Resources reward = GetCfgRewardResources();
-				(m as Moscow).DropResources(map["MapBookAni"]["DropResourcesHere"], reward, true);
+				moscow.DropResources(map["MapBookAni"]["DropResourcesHere"], reward, true);
 
 				FireRewardCollectedEvent(reward);
 
 				RewardDropped = true;
 
-				if (((Moscow)m).AreAllCollectiblesCompleted())
+				if (moscow.AreAllCollectiblesCompleted())
 				{
 					yield return 2.0f;
 					map["MapBookAni"].RunAnimation("Close");
 				}
 
-				if (((Moscow)m).rewardBullet != null)
+				if (moscow.rewardBullet != null)
 				{
 					yield return 4.0f;
-					m.ZoomAndFlyTo(((Moscow)m).rewardBullet, immediately: true);
+					m.ZoomAndFlyTo(moscow.rewardBullet, immediately: true);
 				}
 
 			}
